When a registry path cannot be read during load point collection, it is dropped without a trace. Collect hands back its own object, yet a caller has no way to ask that object which paths failed, so an incomplete result looks the same as a complete one. Callers should be able to read the failed paths from a read-only SkippedPaths property once Collect returns. Each path should appear once, spelled as it was queued, and only the latest Collect should count. A value that is simply absent is not a failure. What is collected and saved must stay as it is.

The collecting code is deliberately forgiving. Each path is tried on its own, and an exception ends in an empty catch block so that one bad path cannot stop the rest. That is the right policy for a diagnostic run, but the blocks throw away the one fact worth keeping, namely which path failed. For load point analysis that matters: a shell open command that could not be read and one that was read without incident leave the caller with exactly the same information.

There are three such blocks. In the value loop, one sits inside the ArgumentException fallback and one catches every other exception. The third is in the key loop. All three have the path at hand in the loop variable s, so nothing needs to be passed in or worked out. I record s at each of them through one small helper, and the loops still carry on to the next path just as they do today.

Collect already has a natural place for the answer, because it returns an LpaRegistry. A read-only property on that object lets a caller write the call and then look at SkippedPaths, with no new parameter and no change of return type. The scanning view model in the UI calls Collect on a new object and ignores what comes back, so it compiles and behaves as before. I considered letting the exceptions escape, but that would trade a partial result for none, and it would break a caller that rightly expects the run to finish.

The line between failed and absent needs care. In the fallback, a value is kept only when its row is present and marked as existing; otherwise the code quietly moves on, and no exception is involved. I leave that case out of the list. A missing value is an ordinary finding on a healthy machine, and mixing it with read failures would make the list noisy and hard to act on. The same holds in the key loop for values filtered out by the existence check. An ArgumentException in the first attempt is not a failure by itself either, since the fallback may still succeed; only an exception caught inside the fallback counts.

Take the key HKEY_LOCAL_MACHINE\SOFTWARE\CLASSES\scrfile\shell\open\command and suppose its collection throws. Under the present lines the catch swallows the exception and the returned object offers nothing to ask. Under the new lines the loop goes on in the same way, and SkippedPaths holds that one string, character for character. If every path is read without an exception, the property gives an empty list and never null.

The collecting methods take a view, so on some systems the same path is probably tried more than once in a run. The helper therefore checks whether the path is already there before adding it, and a path that fails in two views appears once. The cost is that the list does not say which view failed, and a path that fails in one view but is read in another is still listed. I accept that and state it in the property's summary. Plain paths are easy to show or compare, whereas a decorated string would have to be taken apart again.

The object can be used for a second Collect, so I clear the list at the very start of the method. Otherwise a path that failed the first time and succeeded the second would still be reported. The property hands out a read-only wrapper over the same list, which means a wrapper kept from an earlier run shows the later run's contents. The summary speaks of the most recent Collect for that reason. The comment in the value loop that says a path is skipped silently would become false, so it has to change too.

A test should pin down four things: a path whose read throws is listed with its exact text; one that throws in two passes is listed once; a value that is merely absent is not listed; and a second Collect in which nothing throws leaves the list empty. It is also worth checking that the paths after a failing one are still collected, because that tolerance is the behaviour I least want to disturb.

@@ -45,8 +45,25 @@
                                                             @"HKEY_LOCAL_MACHINE\SOFTWARE\CLASSES\scrfile\shell\open\command"
                                                             };
 
+        // Paths whose collection threw an exception during the current or latest Collect.
+        List< string >              _SkippedPaths     = new List< string >();
+
+        /// <summary>
+        /// Registry paths that the most recent Collect could not read, spelled as they were queued
+        /// and in the order in which they first failed. A path is listed once, even if it failed in
+        /// more than one view, and it is listed even if another view could be read. A value that
+        /// is merely absent from the registry is not listed.
+        /// </summary>
+        public IList< string > SkippedPaths
+            {
+            get { return _SkippedPaths.AsReadOnly(); }
+            }
+
         public LpaRegistry Collect( List< SmrMessage > list )
             {
+            // Every path is tried again, so failures from an earlier Collect no longer count.
+            _SkippedPaths.Clear();
+
             App.Current.ProgressSubItem.Reset( Progress.ModeType.Discrete, @"Collecting registry values", 100 );
             using( Db db   = App.Current.Sdb.OpenDb( new ObjectName() ) )
                 {
@@ -129,8 +146,8 @@
             string  path, name = null;
             foreach( string s in _CollectValues )
                 {
-                // Any exception other than ArgumentException, and any failure in the fallback,
-                // skips this path silently.
+                // Any exception other than ArgumentException, and any exception caught in the
+                // fallback, skips this path and records it in _SkippedPaths.
                 try
                     {
                     // On success the returned ID is added directly; AddToRegValueList discards a
@@ -154,10 +171,12 @@
                         }
                     catch( Exception )
                         {
+                        AddToSkippedPaths( s );
                         }
                     }
                 catch( Exception )
                     {
+                    AddToSkippedPaths( s );
                     }
                 }
             }
@@ -194,7 +213,18 @@
                     }
                 catch( Exception )
                     {
-                    }
+                    AddToSkippedPaths( s );
+                    }
+                }
+            }
+
+        private void AddToSkippedPaths( string path )
+            {
+            // The same path can fail once per view, or be queued more than once; it is recorded
+            // only the first time.
+            if( !_SkippedPaths.Contains( path ) )
+                {
+                _SkippedPaths.Add( path );
                 }
             }
 
